An issue shows what its newest activity was (action, owner and result) but not when that activity was recorded. Anyone who wants to show or sort issues by how recently they were worked on has to go through the activities again and repeat the rule for picking the newest. The issue should offer that time itself, always for the same activity as the summary. The existing summary text must stay as it is.

LastActivityDescription does two jobs in one getter. It picks the activity with the latest CreateTime, then formats that activity's Action, Owner and Result into a string. The chosen activity lives only in the local variable a, so once the string is returned the moment it was created is lost. The text says that somebody did something, but not whether it was this morning or three months ago, and that is often the first thing to know about an open issue.

The time could be put into the existing string, but that would alter a text that is already displayed, and a date inside a formatted string cannot be sorted or compared. A second getter with its own loop would also work. Then the selection rule would exist twice, and the two could drift apart, most visibly on equal times, where the strict comparison keeps the first activity enumerated. I prefer to let the existing loop end by returning the activity and to have both public values read from it. The loop becomes a private LastActivity property, LastActivityDescription keeps its name and format, and a new LastActivityTime returns the CreateTime of the same object.

The new value is a DateTime?, because an issue without activities has no time to give. Null matches what the description already returns in that case and avoids a sentinel date that a caller could mistake for a real one. The null-conditional read gives the right type whether CreateTime on Activities is a plain or a nullable DateTime. If it is nullable, which still has to be checked, an undated activity that comes first stays selected, since a comparison with null is false. That is how the selection behaves now, and I keep it, so the summary does not change and the time is then null too.

Take an issue with an activity at 09:00 and another at 10:00, the later one with action "Visit", owner "ops" and result "done". Today the description is "Visit; ops; done;" and nothing on the issue gives the 10:00. Afterwards the description is the same string and LastActivityTime is 10:00 on that day. With no activities, both are null. If two activities share 10:00, both properties refer to whichever is enumerated first.

LastActivityTime is marked NonPersistent like the description, so it needs no column and no schema change. Reading both properties scans the activities twice, which I accept: the collection for one issue is probably short, and a remembered result could go stale when an activity is added. The header comment counts the computed properties, so it has to count one more. A test should pin the later of two times, null for an issue without activities, and the unchanged summary string, with the later activity created first in one case so that enumeration order alone cannot make it pass.

@@ -1,8 +1,8 @@
 /*
  * Persistent issue record that links an issue type to the company, device, device file or day
  * header it concerns. It also holds open, close and alert timestamps, an alert count and close
- * details. Three computed properties build display values from these references: the newest
- * activity's summary, a type-specific message, and the company. The company is either set directly
+ * details. Four computed properties build display values from these references: the newest
+ * activity's summary and time, a type-specific message, and the company. The company is either set directly
  * or reached through the device's store. None of the computed properties is stored, so each is
  * recalculated on every read.
  */
@@ -137,11 +137,9 @@
         /// <summary>
         /// Scans every activity once and keeps the one with the latest CreateTime. Because the
         /// comparison is strict, the first one enumerated wins on equal times. Returns null when
-        /// there are no activities, otherwise "Action; Owner; Result;". For example, activities at
-        /// 09:00 and 10:00 give the 10:00 activity's values.
-        /// </summary>
-        [NonPersistent]
-        public string LastActivityDescription
+        /// there are no activities. For example, activities at 09:00 and 10:00 give the 10:00 one.
+        /// </summary>
+        private Activities LastActivity
         {
             get
             {
@@ -159,6 +157,29 @@
                         a = o;
                 }
 
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// CreateTime of the activity that LastActivityDescription summarises, or null when there
+        /// are no activities.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LastActivityTime
+        {
+            get { return LastActivity?.CreateTime; }
+        }
+
+        /// <summary>
+        /// The newest activity as "Action; Owner; Result;", or null when there are no activities.
+        /// </summary>
+        [NonPersistent]
+        public string LastActivityDescription
+        {
+            get
+            {
+                Activities a = LastActivity;
                 if (a != null)
                     return string.Format("{0}; {1}; {2};", a.Action, a.Owner, a.Result);
 
